An include that only copies cells, without running the included workbook as a report (GrowAsNeeded set), can take its source from a defined name or from the whole active sheet, and from nothing else. Anyone who needs just a block of a workbook they cannot add names to gets the "can't find named range" error. Such includes should also accept a plain address on the active sheet: B2:D10, whole columns like B:D, or whole rows like 2:5, with or without dollar signs. Defined names keep priority. Misspelt names, single cells without a colon, and addresses in includes that do run as reports must still fail as they do now.

The source of an include is decided by one string. TestUnaryMinus looks it up with GetNamedRange and passes the result through TestQuantize, which has two outcomes: an empty or null string becomes a range from row 1, column 1 to RowCount and ColCount on the active sheet, and anything else returns the range it was given, even null. A null then ends in ErrCantFindNamedRange. So the choice is a defined name or everything, with nothing in between.

That is awkward when the included workbook belongs to somebody else, or is produced by a tool that writes no names. The author knows the wanted block is B2:D10 but has no way of saying so. The text B2:D10 goes to GetNamedRange, which probably returns null because no name can be spelled that way, TestQuantize hands the null back, and the include fails.

TestQuantize is the natural place to understand an address, because it already turns a string into a range that no name describes. It also matters to the consumer: UsageVector calls Run, looks Detector up again in the returned workbook, sends the result through TestQuantize and throws when it is still null. If I taught only TestUnaryMinus about addresses, construction would succeed and the copy would fail later. With the parsing inside TestQuantize, that caller gets the same cells without being touched.

Run needs the same treatment. It does its own GetNamedRange on Detector and checks for null straight away, never reaching TestQuantize, so an address would be rejected there even after a successful construction. I give both places one instance helper, FindRange, so construction and Run cannot disagree about what a string means.

The harder question is which includes may use an address. The header comment says that, unless GrowAsNeeded is set, PlusEq may rewrite Optimize, and that Run passes the stored state to UseNamespace. Both steps probably insert or delete rows. A defined name normally moves and grows with its cells; a literal address does not. If B2:D10 grew to thirty rows while the report ran, UsageVector would resolve the address again afterwards and silently cut the result to nine rows.

A truncated report is worse than an error, so FindRange returns null for an unmatched, non-empty string when GrowAsNeeded is false, and the existing null checks raise the same error as today. I could define a temporary name over the address and let it follow the cells, but that means writing names into somebody's workbook and finding one that is free. That is a lot of machinery for a case where adding a real name is the honest answer. With GrowAsNeeded set, the cells stay where they are and the address remains right.

The colon is compulsory. A string such as TAX2019 is a perfectly good cell reference in a large sheet, and it is also just what a misspelt or deleted name looks like. Accepting it would turn a clear failure into one blank cell being included. Splitting on the colon and insisting on exactly two parts keeps every such typo an error, and a single cell can still be written as B2:B2. The defined name is looked up first in any case, so nothing that resolves now changes meaning.

Take B2:D10 with GrowAsNeeded set, active sheet 1 and no such name. Under the present lines the result is null and ErrCantFindNamedRange follows. Under the new ones ReadCorner yields row 2, column 2 for the first corner and row 10, column 4 for the second, and AddressToRange builds a range over those cells on sheet 1. Multi-letter columns accumulate in base 26, so AB12 gives column 28, row 12.

Take D:B on a sheet whose RowCount is 100. Each corner has a column and no row, which ReadCorner reports as row 0. The corners are put in order first, giving columns 2 to 4, and only then do the missing rows become 1 to 100. The order matters: on an empty sheet RowCount may be 0, and sorting after filling would turn 1 to 0 into 0 to 1. Filling last leaves the same empty extent that the whole-sheet case already produces there.

Malformed input has to fall out as null and not as an odd range. B2:D mixes a cell with a column, so AddressToRange compares the shapes of both corners and refuses it. A0, a lone dollar sign, $A$ and an empty corner all fail in ReadCorner, since it wants a positive column when the text stops after the letters and a positive row otherwise. Because the result is null and no exception is thrown, the existing error text still carries the string the author typed.

I cap rows at 1048576 and columns at 16384, the limits of the xlsx grid. The check runs after every character, which also stops a long run of digits or letters from overflowing the integer. A workbook in the older, smaller xls grid could still be asked for a row it does not have; what the copy does then still has to be checked, but a defined name is no protection against a bad extent either.

I leave sheet-qualified addresses out. Translating a sheet name into an index needs a lookup that nothing here performs, and quoting rules for sheet names would add a second small grammar. An exclamation mark is neither a letter nor a digit, so Sheet2!B2:D10 fails in ReadCorner and remains an error instead of quietly reading the active sheet. The active sheet is also what the empty name means already, so the two forms agree.

In Run, an address resolves to the sheet that is active on opening, so setting ActiveSheet from r.SheetIndex changes nothing for it, and the check for an index below 1 stays for names. The comments need care as well: the header, the note above the lookup and the one in TestQuantize all describe only names and the whole sheet, so each has to mention the third form. Detector gets a summary, because a caller reading it may now find an address there.

Tests should pin the positive forms first: B2:D10, $B$2:$D$10, b2:d10 and D10:B2 all give the same cells, and B:D and 2:5 stretch to RowCount and ColCount. Next come the refusals: TAX2019, B2:D, A0:B2 and an address with GrowAsNeeded false must each raise the missing-range error. One end-to-end case should include a block through UsageVector and compare the copied cells, since that proves construction, Run and the final lookup agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps a private copy of a workbook's bytes and turns it into a nested report that can be run
  * later. The constructor stores the settings and calls GetQueryString, which opens the bytes in an
- * XlsFile and hands off to TestUnaryMinus. That method locates the named range, or the whole
- * active sheet when no name is given, creates a fresh FlexCelReport in Include and builds
+ * XlsFile and hands off to TestUnaryMinus. That method locates the named range, the whole
+ * active sheet when no name is given, or, only with GrowAsNeeded set, the cells of an address
+ * such as B2:D10. It then creates a fresh FlexCelReport in Include and builds
  * DecrementRole; unless GrowAsNeeded is set, it lets Include.PlusEq rewrite Optimize and fill
  * OpenSocial and Registries. Run comes after construction: it reopens Optimize, activates the
  * range's sheet and passes the stored state to Include.UseNamespace.
@@ -27,6 +28,10 @@
 
 		List<Emitter> OpenSocial;
 		List<Emitter> Registries;
+
+		// Last row and column that an address may mention. They are the limits of an xlsx sheet.
+		private const int MaxAddressRow = 1048576;
+		private const int MaxAddressCol = 16384;
 
 
         public LogOnModel DecrementRole = null;
@@ -63,10 +68,10 @@
 			WTimeout.Open(ModFlags);
 
 			WTimeout.ActiveFileName = Reverse;
-			TXlsNamedRange r = WTimeout.GetNamedRange(IncludeFiles, -1);
-            // TestQuantize swaps in a whole-active-sheet range when the name is null or empty, so
-            // only a non-empty name can end in ErrCantFindNamedRange.
-            r = TestQuantize(IncludeFiles, WTimeout, r);
+            // FindRange gives a whole-active-sheet range when the name is null or empty, so only a
+            // non-empty text that is neither a name nor a usable address can end in
+            // ErrCantFindNamedRange.
+			TXlsNamedRange r = FindRange(WTimeout, IncludeFiles);
 
 			if (r == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, IncludeFiles);
 			FavIcon = IncludeFiles;
@@ -93,12 +98,102 @@
         public static TXlsNamedRange TestQuantize(string AcceptUrl, ExcelFile ModifierTokens, TXlsNamedRange SecureTcpPort)
         {
 			// Example: with an empty name, active sheet 2, RowCount 100 and ColCount 10, the
-			// result spans row 1, column 1 to row 100, column 10 on sheet 2. A non-empty name
-			// returns the given range as it is, even null.
+			// result spans row 1, column 1 to row 100, column 10 on sheet 2. With a non-empty name
+			// a given range is returned as it is; when there is none, the name is tried as an
+			// address, and the result is null if it is not one.
 			if (AcceptUrl == null || AcceptUrl.Length == 0) return new TXlsNamedRange(string.Empty, 0, ModifierTokens.ActiveSheet, 1, 1, ModifierTokens.RowCount, ModifierTokens.ColCount, 0, string.Empty);
+
+			if (SecureTcpPort == null) return AddressToRange(AcceptUrl, ModifierTokens);
 
 			return SecureTcpPort;
         }
+
+		/// <summary>
+		/// Finds the cells to include: a defined name first, then the whole sheet or an address as
+		/// TestQuantize understands them. Returns null when nothing matches.
+		/// </summary>
+		private TXlsNamedRange FindRange(ExcelFile Workbook, string RangeName)
+		{
+			TXlsNamedRange Found = Workbook.GetNamedRange(RangeName, -1);
+
+			// Running the include as a report can move or add rows. A defined name follows its
+			// cells but an address does not, so addresses are only for GrowAsNeeded, where the
+			// cells stay as they are in the file.
+			if (Found == null && !GrowAsNeeded && !string.IsNullOrEmpty(RangeName)) return null;
+
+			return TestQuantize(RangeName, Workbook, Found);
+		}
+
+		/// <summary>
+		/// Converts an address on the active sheet to a range. It can be a block (B2:D10), whole
+		/// columns (B:D) or whole rows (2:5), with the corners in any order. The colon is
+		/// required, so a misspelt name like TAX2019 is not taken for a cell. Returns null if the
+		/// text is not an address.
+		/// </summary>
+		private static TXlsNamedRange AddressToRange(string Address, ExcelFile Workbook)
+		{
+			string[] Corners = Address.Split(':');
+			if (Corners.Length != 2) return null;
+
+			int Row1, Col1, Row2, Col2;
+			if (!ReadCorner(Corners[0], out Row1, out Col1)) return null;
+			if (!ReadCorner(Corners[1], out Row2, out Col2)) return null;
+
+			// Both corners must be of the same kind: B2:D is not valid.
+			if ((Row1 == 0) != (Row2 == 0) || (Col1 == 0) != (Col2 == 0)) return null;
+
+			int Top = Math.Min(Row1, Row2);
+			int Bottom = Math.Max(Row1, Row2);
+			int Left = Math.Min(Col1, Col2);
+			int Right = Math.Max(Col1, Col2);
+
+			// Filled after sorting, so an empty sheet gives the same empty extent as an empty name.
+			if (Top == 0)
+			{
+				Top = 1;
+				Bottom = Workbook.RowCount;
+			}
+			if (Left == 0)
+			{
+				Left = 1;
+				Right = Workbook.ColCount;
+			}
+
+			return new TXlsNamedRange(string.Empty, 0, Workbook.ActiveSheet, Top, Left, Bottom, Right, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads one side of an address, like B2, $B$2, B or 2. Row is 0 for a whole column and
+		/// Col is 0 for a whole row. Returns false if the text is anything else.
+		/// </summary>
+		private static bool ReadCorner(string Corner, out int Row, out int Col)
+		{
+			Row = 0;
+			Col = 0;
+
+			int i = 0;
+			if (Corner.Length > 0 && Corner[0] == '$') i++;
+
+			for (; i < Corner.Length; i++)
+			{
+				char c = char.ToUpperInvariant(Corner[i]);
+				if (c < 'A' || c > 'Z') break;
+				Col = Col * 26 + (c - 'A' + 1);
+				if (Col > MaxAddressCol) return false;
+			}
+
+			if (i == Corner.Length) return Col > 0;
+			if (Col > 0 && Corner[i] == '$') i++;
+
+			for (; i < Corner.Length; i++)
+			{
+				if (Corner[i] < '0' || Corner[i] > '9') return false;
+				Row = Row * 10 + (Corner[i] - '0');
+				if (Row > MaxAddressRow) return false;
+			}
+
+			return Row > 0;
+		}
 	
 		private void GetQueryString(LogOnModel DatabaseSchema, string Endpoints, string NumberOfHits, DepObjFixture OhlohProject, int BrushWidth, FlexCelReport SomeProp)
 		{
@@ -145,7 +240,7 @@
                     // range must exist and have a SheetIndex of at least 1.
                     if (!string.IsNullOrEmpty(Detector))
                     {
-                        TXlsNamedRange r = WTimeout.GetNamedRange(Detector, -1);
+                        TXlsNamedRange r = FindRange(WTimeout, Detector);
                         if (r == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, Detector);
                         if (r.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, Detector);
 
@@ -163,6 +258,11 @@
 		}
 
 
+        /// <summary>
+        /// What to include: a defined name, or an empty string for the whole active sheet. When
+        /// the include is not run as a report, it can also be an address on the active sheet,
+        /// like B2:D10, B:D or 2:5.
+        /// </summary>
         public string Detector
 		{
 			get
